Importing or cleaning up plugins goes wrong when several versions of one plugin class are involved at once. An import that also updates devices handles each imported version in turn, so devices end up on whichever version came last, which may be the older one. RemoveUnusedPlugins treats each plugin it is told to keep on its own, so two kept versions of one class can delete each other. Devices should end up on the highest imported version of their class, and no plugin passed in to be kept should be removed. Results for a single version per class must not change.

Both faults come from the same assumption, that a class name appears only once in the list being worked through. In the import, the device update loops over changedPlugins and, for each row, points every device whose current plugin has the same class name but a different key at that row. In RemoveUnusedPlugins, each plugin to keep selects every non-deleted row of its class that is not flagged ExcludeFromRemovalWhenUserAddsOrRemoves and whose key is not its own, and passes it to DeletePlugin. Either loop is right for one version per class, and neither is right for two.

Take an import that yields class X at 2.0 and then at 1.9, with devices on X 1.0. The first pass moves the devices to 2.0. The second pass sees devices on a row of the same class with a different key and moves them to 1.9. The comment above the loop promises the newest version, yet the order of the list decides. With the order reversed the outcome happens to be right, but the devices are still moved twice. After the change the loop runs once for X, with the 2.0 row, and the devices go from 1.0 straight to 2.0 in either order.

For the cleanup, suppose the caller wants to keep X 2.0 and X 1.9, all rows are deletable and unused, and X 1.0 is also stored. The pass for 2.0 deletes 1.9 and 1.0, because only the key of 2.0 is exempt. The pass for 1.9 then finds 2.0 and deletes it as well, so nothing of X is left. Once the keys of the whole list are exempt, the first pass removes only 1.0 and the second finds nothing to do.

For the import I pick one row per class name before the loop starts. Sorting changedPlugins in ascending order would also leave the devices on the right version, but they would still pass through every lower one, and the statements in the loop would do their work several times for one result. Choosing first also makes the comment true in plain terms. I compare AssemblyName.Version, the value GetLatestPlugin is documented to sort by, so that 10.0 ranks above 9.0, which a comparison of version text would get wrong. I still have to check that this property is filled on rows that the import has only just created, though it probably derives from the same stored data.

For the cleanup I collect the keys once, ahead of the loop, and test against that list in the query. Removing kept rows from the loaded result in memory would work too, but the query already carries the other conditions, and Entity Framework translates Contains on a list of Guid values. The list grows only with the plugins passed in, so it should stay short. I keep the outer loop per plugin as it is. A second kept version of a class repeats the query and normally finds nothing left, while a row that could not be deleted may be tried and logged again, which is harmless.

The choice concerns only the versions within one import. If someone imports X 1.9 alone while devices sit on 2.0, they still move to 1.9, since an explicit request to update devices to the imported version may well be a deliberate step back. Two rows of the same class and the same version keep their list order, and the first is taken. All imported rows remain in changedPlugins, so the selection affects only which of them receives the devices.

Among the callers, ChannelService passes false for the device update and so never enters this branch. UnitTestApi passes a request flag and can reach it, so there a mixed import will leave devices on a different version than today whenever a lower one came last. That is the intended difference. The signatures stay the same, and the summaries of both methods need to state the new rule.

Tests should import two versions of one class in both orders with the update switched on and expect every device of that class on the higher one, including a 9.0 and 10.0 pair. For the cleanup, a test should keep two versions with a third stored and expect only the third in the result, with both kept rows still live. A case with one version per class should confirm that the selection and the removals match what happens today.

@@ -182,8 +182,10 @@
         /// Writes each assembly into a fresh random folder under the resolver's temp directory,
         /// scans the folder for plugin definitions, and saves the scanned assembly files. It then
         /// creates or updates one plugin row per definition and links it to exactly the assemblies
-        /// of this import. It returns the plugin rows with their assembly collections emptied. The
-        /// temp folder is removed on every path.
+        /// of this import. When devices are to be updated, they move to the highest version of
+        /// their plugin class among the imported ones, whatever order the scan found them in. It
+        /// returns the plugin rows with their assembly collections emptied. The temp folder is
+        /// removed on every path.
         /// </summary>
         public IList<Plugin> ImportPlugins(IList<AssemblyFile> assemblies, bool runInSeparateAppDomain,
             bool updateDevicesToThisVersion = false)
@@ -318,7 +320,11 @@
                         if (updateDevicesToThisVersion)
                         {
                             // update devices to newest version
-                            foreach (Plugin plugin in changedPlugins)
+                            // An import can bring several versions of one class. Each pass takes the
+                            // devices away from every other version, so it runs once per class, for
+                            // the highest imported version; a pass for each row would leave the
+                            // devices on whichever version came last.
+                            foreach (Plugin plugin in GetHighestVersions(changedPlugins))
                             {
                                 // Points every device whose current plugin has the same class name
                                 // but a different key at this plugin. ExecuteSqlCommand runs at
@@ -516,6 +522,18 @@
 
 
         /// <summary>
+        /// Picks one plugin per class name, the one with the highest AssemblyName.Version. When
+        /// several share that version, the one that comes first in the input is taken.
+        /// </summary>
+        private static List<Plugin> GetHighestVersions(IEnumerable<Plugin> plugins)
+        {
+            return plugins
+                .GroupBy(p => p.PluginClassName)
+                .Select(g => g.OrderByDescending(p => p.AssemblyName.Version).First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads every row of the class, deleted ones included, then sorts in memory by
         /// AssemblyName.Version and takes the highest. Throws when no row exists; the result is
         /// tracked by the caller's context.
@@ -530,20 +548,25 @@
 
         /// <summary>
         /// For each plugin to keep, soft-deletes the other non-deleted rows of the same class name,
-        /// except those flagged ExcludeFromRemovalWhenUserAddsOrRemoves. A failure, for example a
-        /// non-user or in-use row, is logged and ends that class's loop. Rows already deleted stay
-        /// in the result, and the loop continues with the next class.
+        /// except those flagged ExcludeFromRemovalWhenUserAddsOrRemoves and those that are in the
+        /// list to keep themselves, so several versions of one class can be kept together. A
+        /// failure, for example a non-user or in-use row, is logged and ends the loop for that
+        /// plugin. Rows already deleted stay in the result, and the work continues with the next
+        /// plugin to keep.
         /// </summary>
         public List<Plugin> RemoveUnusedPlugins(List<Plugin> restrictToPlugins)
         {
             List<Plugin> removed = new List<Plugin>();
+            // Covers the whole list, because two kept versions of one class would otherwise delete
+            // each other.
+            List<Guid> keptKeys = restrictToPlugins.Select(p => p.PluginKey).ToList();
             foreach (Plugin pluginToRemove in restrictToPlugins)
             {
                 try
                 {
                     using (var context = new AlroraContext())
                     {
-                        foreach (Plugin plugin in context.Plugins.Where(d => d.PluginClassName == pluginToRemove.PluginClassName && d.PluginKey != pluginToRemove.PluginKey && ((d.PluginType & EPluginType.ExcludeFromRemovalWhenUserAddsOrRemoves) == 0) && !d.IsDeleted).ToList())
+                        foreach (Plugin plugin in context.Plugins.Where(d => d.PluginClassName == pluginToRemove.PluginClassName && !keptKeys.Contains(d.PluginKey) && ((d.PluginType & EPluginType.ExcludeFromRemovalWhenUserAddsOrRemoves) == 0) && !d.IsDeleted).ToList())
                         {
                             DeletePlugin(plugin.PluginKey);
                             removed.Add(plugin);
